When a feature opens, the player has to sit through the whole unlock animation, and several features opening together play one after another. Let a tap or left click cut short the announcement and the short pause after it, while still leaving the announcement up for about half a second so a stray tap does not dismiss it unread. The flight and the final step should keep playing in full, and without a tap the timing stays as it is.

DisplayUnlockTask plays each queued entry in four timed steps, and the only thing that moves a step along is the clock. Every frame deal adds Time.unscaledDeltaTime to _m_fProcessTime and compares the sum with stepLimitTime. Step 1 holds the unlock window for 1.5 s and step 2 adds 0.5 s with the window hidden, so two seconds pass before the effect starts to move. The blank mask is switched on again every frame meanwhile, so the player can probably do nothing else, and the wait repeats for every entry in the queue.

I want input to end a step without disturbing how steps follow each other. The comparison of _m_fProcessTime with stepLimitTime already decides that, so on a tap I set stepLimitTime to the time elapsed so far. The comparison is strict, so equal values count as finished and the step ends in the same frame through the usual path. stepLimitTime also remains what it has been, the length of the current step. Jumping straight to step 4 would be quicker, but it would lose the flight that shows the player where the new button sits. Cutting the 1.5 s for everyone would take reading time from players who want it.

In step 1, suppose a tap arrives when _m_fProcessTime reaches 0.8. Today 0.8 is below 1.5 and the window stays up for another 0.7 s. With the change stepLimitTime becomes 0.8, the comparison fails and the step is over. A tap at 0.2 is under the 0.5 s minimum, so the limit stays at 1.5 and nothing happens. In step 2 a tap at 0.1 lowers the limit from 0.5 to 0.1. That step needs no minimum because the window is already hidden and there is nothing left to read.

The minimum in step 1 matters because an unlock can follow directly from something the player has just pressed, and a second quick press should not close a window that has only just appeared. An early tap is ignored, not remembered, so it cannot close the window later by surprise. Input.GetMouseButtonDown is true only in the frame of the press, so one tap should not end both steps, given that the task runs once per frame. It also covers touch, since Unity simulates the mouse from touches by default. Reading input here avoids relying on a click reaching the unlock window through the mask.

The class summary gives fixed lengths for steps 1 and 2, which stop being true, so it has to describe them as upper limits and mention the tap. A test should pin down that a press before 0.5 s in step 1 changes nothing, that one exactly at 0.5 s ends the step, that a press in step 3 or 4 has no effect, and that an entry with no press keeps its present timing. It is also worth checking that the finish action still runs once after both early steps are skipped.

@@ -765,13 +765,21 @@
 
         /// <summary>
         /// Frame-driven player for the queue, timed with unscaled time so Time.timeScale does not
-        /// affect it. Each entry goes through four steps: step 1 lasts 1.5 s with the unlock window
-        /// shown; step 2 lasts 0.5 s with that window hidden; step 3 lasts limitTime while the
-        /// effect moves from start to end; step 4 lasts 0.5 s after enabling the target and running
-        /// its finish action. The task re-adds itself as a next-frame task until the queue empties.
+        /// affect it. Each entry goes through four steps: step 1 lasts up to 1.5 s with the unlock
+        /// window shown; step 2 lasts up to 0.5 s with that window hidden; step 3 lasts limitTime
+        /// while the effect moves from start to end; step 4 lasts 0.5 s after enabling the target
+        /// and running its finish action. A tap or left click ends step 2 at once, and ends step 1
+        /// once minShowTime has passed; steps 3 and 4 ignore it. The task re-adds itself as a
+        /// next-frame task until the queue empties.
         /// </summary>
         protected class DisplayUnlockTask : _IALBaseMonoTask
         {
+            /// <summary>
+            /// Seconds the unlock window stays up in step 1 before a tap can end the step, so a
+            /// press made just as the window appears does not dismiss it unread.
+            /// </summary>
+            private const float minShowTime = 0.5f;
+
             private DisplayUnlockObj unlockObj;
 
             private bool hasTask;
@@ -842,6 +850,14 @@
                     // when the queue ends or is dropped.
                     GarvaFen.ALUGUICommon.setGameObjEnable(SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.wnd.gameObject, true);
                     _m_fProcessTime += Time.unscaledDeltaTime;
+                    // A tap cuts the current step to the time already elapsed, so the check below
+                    // ends it this frame. The flight and the final step are never cut, because they
+                    // show the player where the new button is.
+                    bool canSkip = step == 2 || (step == 1 && _m_fProcessTime >= minShowTime);
+                    if (canSkip && Input.GetMouseButtonDown(0))
+                    {
+                        stepLimitTime = _m_fProcessTime;
+                    }
                     Singleton<UnlockFunctionMgr>.instance.RefreshUnlockSfxState(true);
                     if (_m_fProcessTime < stepLimitTime)
                     {
